The gzipped GML reading is tested with only one sample, which holds members of the requested types and ends on one of them. Nothing checks a file that has no requested members at all, whether the collection is empty or holds only members the caller did not ask for. A reader that returned a skipped member, failed on reaching the end while skipping, or miscounted would go unnoticed. Please cover these files: nothing should be returned, the skipped members should be counted, and the total should stay at zero. The existing checks must all remain.

The present GML test writes one fixed sample: a boundedBy element, then a topographic area, a road, a topographic line and a cartographic text. The factory asks for Topographic and Cartographic, so the road is the only member to be passed over, and it sits between two wanted ones. The loop stops when ReadNextMember returns null, and that happens only after the cartographic member has been handed back.

That leaves a gap at the end of the file. Passing over a member and then finding another wanted one is a different path from passing over a member and then finding the closing tag. In the sample the second path never occurs. A file whose first call to ReadNextMember already has to return null is not tried either, although an extract covering an area without the requested types is a perfectly ordinary input.

The cases worth pinning down are a collection with no members, one with a single road, and one with two roads in succession. The first shows that the boundedBy element alone is not taken for a member. The second shows that an unwanted member in last place leads to a null rather than to a returned member or an exception. The third adds two unwanted members with nothing wanted between them, which the sample also lacks. A theory over the number of roads expresses all three, since that number is also the expected SkippedCount.

To feed different members through the same steps I need the writing and reading separated from the fixed sample. Copying the compression block and the read loop into a second test would work, but the two copies could drift apart, and the feature collection header is long enough that I do not want it twice. So the body that writes the file, opens the source and collects the members becomes a private helper, ReadGzippedGml, taking the member elements as text and the factory. The factory stays with the caller because the counts are read from it afterwards.

For the existing sample nothing changes in what is read. Its four member strings move to the call, and the newline that used to sit in front of the closing FeatureCollection tag now ends the last member string, so the text that gets compressed is the same. The list is still Topographic:a1, Topographic:l1, Cartographic:t1, with two Topographic members, one Unknown, one skipped and a total of three, and every one of those assertions stays as it is.

With two roads, the new theory builds members with the fids r0 and r1, each on its own line as in the sample. I expect an empty list, a SkippedCount of 2 and a TotalMemberCount of 0. With zero roads the collection holds only the boundedBy element, and both counts should be 0. Today neither input exists, so a reader that returned the final road, or added it to the total, would still satisfy the one sample as long as it handled the road in the middle.

I keep the line breaks between members deliberately. Whether the reader copes with elements that touch each other is a separate question about its XML handling, and mixing it in would make a failure harder to interpret. I also do not ask for GetMemberCount in the new theory. What it gives for a type that has not occurred is probably zero, but that is a contract of its own, and the existing test already checks the Unknown count for a road that is present. SkippedCount and TotalMemberCount are enough to state what matters here.

The expectation rests on the library treating a road at the end as it treats one in the middle, which the existing assertions make likely but do not prove; that is exactly what the theory is for. If a case fails, the fault probably lies in the reader and not in the sample. Each theory case gets its own test instance, so the fixed name sample.gz inside m_Folder should not clash between cases, and the helper closes the source before any assertion looks at the result.

@@ -253,26 +253,19 @@
             Assert.False(TestProduct.Licence.IsLicenced);
         }
 
-        [Fact]
-        public void GzippedGmlMembersAreReadAndCountedByType()
+        /// <summary>Writes the member elements to a gzipped collection and reads them back as type:fid.</summary>
+        private List<string> ReadGzippedGml(string memberXml, OsgmlMemberFactory factory)
         {
             string path = Path.Combine(m_Folder, "sample.gz");
             using (GZipStream zip = new GZipStream(File.Create(path), CompressionMode.Compress))
             {
-                // Four members: two topographic, one road and one cartographic, after a boundedBy
-                // element that is not a member.
+                // The members come after a boundedBy element that is not a member.
                 byte[] gml = Encoding.UTF8.GetBytes("<?xml version=\"1.0\"?>\n<osgb:FeatureCollection xmlns:osgb=\"http://www.ordnancesurvey.co.uk/xml/namespaces/osgb\" xmlns:gml=\"http://www.opengis.net/gml\">\n" +
                     "  <gml:boundedBy><gml:null>unknown</gml:null></gml:boundedBy>\n" +
-                    "  <osgb:topographicMember><osgb:TopographicArea fid=\"a1\" /></osgb:topographicMember>\n" +
-                    "  <osgb:roadMember><osgb:Road fid=\"r1\" /></osgb:roadMember>\n" +
-                    "  <osgb:topographicMember><osgb:TopographicLine fid=\"l1\" /></osgb:topographicMember>\n" +
-                    "  <osgb:cartographicMember><osgb:CartographicText fid=\"t1\" /></osgb:cartographicMember>\n</osgb:FeatureCollection>");
+                    memberXml + "</osgb:FeatureCollection>");
                 zip.Write(gml, 0, gml.Length);
             }
 
-            // Only topographic and cartographic members are asked for, so the road member is
-            // counted as Unknown and skipped.
-            OsgmlMemberFactory factory = new OsgmlMemberFactory(OsgmlMemberType.Topographic, OsgmlMemberType.Cartographic);
             OsgmlSourceGzip source = new OsgmlSourceGzip(path, factory);
             source.Open();
             List<string> members = new List<string>();
@@ -281,6 +274,20 @@
                 members.Add(member.MemberType + ":" + member.XmlNode.FirstChild.Attributes["fid"].Value);
             }
             source.Close();
+            return members;
+        }
+
+        [Fact]
+        public void GzippedGmlMembersAreReadAndCountedByType()
+        {
+            // Only topographic and cartographic members are asked for, so the road member is
+            // counted as Unknown and skipped.
+            OsgmlMemberFactory factory = new OsgmlMemberFactory(OsgmlMemberType.Topographic, OsgmlMemberType.Cartographic);
+            List<string> members = ReadGzippedGml(
+                "  <osgb:topographicMember><osgb:TopographicArea fid=\"a1\" /></osgb:topographicMember>\n" +
+                "  <osgb:roadMember><osgb:Road fid=\"r1\" /></osgb:roadMember>\n" +
+                "  <osgb:topographicMember><osgb:TopographicLine fid=\"l1\" /></osgb:topographicMember>\n" +
+                "  <osgb:cartographicMember><osgb:CartographicText fid=\"t1\" /></osgb:cartographicMember>\n", factory);
 
             // Members come back in file order, the road left out.
             Assert.Equal(new[] { "Topographic:a1", "Topographic:l1", "Cartographic:t1" }, members);
@@ -289,6 +296,25 @@
             Assert.Equal(1, factory.SkippedCount);
             // The total counts only the three returned members, not the skipped road.
             Assert.Equal(3, factory.TotalMemberCount);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void GzippedGmlWithoutRequestedMembersReadsAsEmpty(int roads)
+        {
+            StringBuilder memberXml = new StringBuilder();
+            for (int i = 0; i < roads; i++)
+            {
+                memberXml.Append("  <osgb:roadMember><osgb:Road fid=\"r" + i + "\" /></osgb:roadMember>\n");
+            }
+
+            // The first read has to pass over every road and find the end of the collection.
+            OsgmlMemberFactory factory = new OsgmlMemberFactory(OsgmlMemberType.Topographic, OsgmlMemberType.Cartographic);
+            Assert.Empty(ReadGzippedGml(memberXml.ToString(), factory));
+            Assert.Equal(roads, factory.SkippedCount);
+            Assert.Equal(0, factory.TotalMemberCount);
         }
 
         [Fact]
